The shared interactable mask only remembers whether a bit is on, not who needs it. When two overlapping flows both turn on the same mask, the first one to finish turns it off for both, and bound behaviours are updated while the second is still working.

Let a flow claim a mask for as long as it needs it and give back only its own claim. Claimed bits stay on through MaskOff until every claim on them ends. MaskClear still resets everything, and giving a claim back late or twice is harmless. The debug listing should show claimed bits. Existing calls without claims behave as today.

The shared state today is a single reactive property of type InteractableMask. MaskOn ORs bits into its value, MaskOff ANDs them away, and MaskClear sets it to None. Each change goes on to the bound behaviours as a lock state. Nothing in that state says how many parties wanted a bit, so the last call always wins, whoever made it.

That matters because the mask is global and its users are independent. The purchase manager and the member unit edit screen both turn on the Connecting mask, and the HTTP client turns off its own connecting mask when it is done. Whether those particular flows overlap in practice still has to be checked, but nothing in this class protects them if they do. A flow that ends early can take away a bit that another still relies on, and the second flow has no means of knowing.

Take a mask with value 4, starting from an empty shared mask. Flow A calls MaskOn with 4 and the value becomes 4. Flow B does the same; the value is still 4, so B leaves no trace. A finishes and calls MaskOff with 4, and the value drops to 0 while B is still busy. With claims, A and B each get a handle and the value is 4. A disposes its handle, B's entry is still there, and the result stays 4. Only when B disposes does it go to 0.

The obvious alternative is to count inside MaskOn and MaskOff themselves. I reject that because it changes what existing callers get. Code that calls MaskOn twice and MaskOff once ends with the bit off today; under counting it would stay on, and a screen could be left in the wrong state. Many dialogs and controllers use these methods, and I have no reason to believe that their calls are strictly paired. So the old pair keeps its plain switch meaning and claiming is a separate, opt-in call, MaskHold.

For the claim itself I want an IDisposable handle rather than a second release method that takes a mask. A release by mask would bring back the same ownership problem, since anyone could release anyone's bits. A handle identifies its owner, and it fits the way this code already ties subscriptions to a lifetime through UniRx, so a caller can use a using block or add it to whatever it disposes anyway.

The two sources of bits have to be kept apart. If claims were merged straight into the shared value, releasing one could not tell whether MaskOn had also asked for the same bit. I therefore keep the switched bits in their own field, keep the live claims in a list, and derive the shared value as the union of both. If MaskOn sets 4 and a claim on 4 ends, the value stays 4 until MaskOff. If MaskOff comes first, the claim keeps 4 on until it is released.

With no claims alive, the derived value is exactly the switched bits, so MaskOn with 8 on top of 2 gives 10 as it does now, and MaskOff with 8 goes back to 2. Notifications keep their pattern as well, because the reactive property ignores an assignment equal to its current value, and each call still makes one assignment. The union is finished in a local variable before it is assigned, so bound behaviours never see a half-built value.

MaskClear needs the most care. The sequence code uses it as a reset and the tests call it too, so it must really leave None behind, claims included. That means handles can outlive their claim. Disposing one removes that exact object from the list and recomputes only if it was found. A handle dropped by MaskClear, or one disposed a second time, therefore does nothing.

This is also why I prefer a list of objects to a counter per bit. Suppose an old flow claims 4, MaskClear runs, and a new flow claims 4. With counters, the old flow's late release would take the count from 1 to 0 and switch off the new flow's bit. With object identity the old handle is no longer in the list, so the new claim is untouched. The list should stay very short, so walking it on each change costs little. Claims on combined masks work too, as each entry simply contributes all its bits.

The debug listing prints ON or OFF for each mask from the shared value. Once a bit can stay on after MaskOff, a bare ON could puzzle whoever is looking for the cause, so I append the number of claims when there is at least one. Entries without claims keep their present text. The header comment also has to mention claims, since it lists the calls that change the shared bits. The binding side probably needs no change, as it still follows the same reactive property.

Tests should pin down two claims on one mask with the first released, a claim surviving MaskOff, and a switched bit surviving the release of a claim. They should also cover a double dispose while another claim on the same mask is alive, and the case of a stale handle released after MaskClear and a fresh claim. A plain MaskOn, MaskOff and MaskClear round without claims belongs there as well, to guard existing callers. The remaining risk is a caller that never disposes its handle; its bits then stay on until MaskClear, so the method's summary says so.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared InteractableMask and pushes a lock state to each bound IMaskable behaviour.
- * MaskOn, MaskOff and MaskClear change the shared bits; each change is checked again for every
- * bound behaviour against its own mask and sent to SubscribeToLock with LockFlag.Mask.
+ * MaskOn, MaskOff, MaskHold and MaskClear change the shared bits; each change is checked again for
+ * every bound behaviour against its own mask and sent to SubscribeToLock with LockFlag.Mask.
+ * Bits taken through MaskHold stay on until each of their holders is disposed or MaskClear is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,31 @@
 {
 	public static class SharedInteractableMask
 	{ 
+		// Always switchedMask plus the bits of every holder; the value only changes in UpdateSharedMask.
 		static readonly ReactiveProperty<InteractableMask> sharedMask = new ReactiveProperty<InteractableMask>(InteractableMask.None);
+
+		// Bits set by MaskOn and not yet removed by MaskOff.
+		static InteractableMask switchedMask = InteractableMask.None;
+
+		static readonly List<Holder> holders = new List<Holder>();
+
+		sealed class Holder : IDisposable
+		{
+			public readonly InteractableMask Mask;
+
+			public Holder(InteractableMask mask)
+			{
+				Mask = mask;
+			}
+
+			public void Dispose()
+			{
+				// Not found when already disposed or dropped by MaskClear.
+				if (holders.Remove(this)) {
+					UpdateSharedMask();
+				}
+			}
+		}
 
 		public interface IMaskable
 		{
@@ -23,7 +48,8 @@
 		{
 			var list = new List<string>();
 			foreach (InteractableMask mask in Enum.GetValues(typeof(InteractableMask))) {
-				list.Add(mask + " : " + ((sharedMask.Value & mask) != 0 ? "ON" : "OFF"));
+				var held = holders.FindAll(holder => (holder.Mask & mask) != 0).Count;
+				list.Add(mask + " : " + ((sharedMask.Value & mask) != 0 ? "ON" : "OFF") + (held > 0 ? " (held " + held + ")" : ""));
 			}
 
 			return list;
@@ -32,18 +58,47 @@
 		/// <summary>Interactableになる設定</summary>
 		public static void MaskOn(InteractableMask mask)
 		{
-			sharedMask.Value |= mask;
+			switchedMask |= mask;
+			UpdateSharedMask();
 		}
 
 		/// <summary>Interactableを外れて、すべてのインタラクションを受けたくない設定</summary>
 		public static void MaskOff(InteractableMask mask)
 		{
-			sharedMask.Value &= ~mask;
+			// Bits that are still held through MaskHold stay on.
+			switchedMask &= ~mask;
+			UpdateSharedMask();
 		}
 
+		/// <summary>
+		/// Keeps the mask on until the returned object is disposed, whatever MaskOff is called with.
+		/// A holder that is never disposed keeps its bits on until MaskClear.
+		/// </summary>
+		public static IDisposable MaskHold(InteractableMask mask)
+		{
+			var holder = new Holder(mask);
+			holders.Add(holder);
+			UpdateSharedMask();
+			return holder;
+		}
+
+		/// <summary>Removes every bit, including those held through MaskHold</summary>
 		public static void MaskClear()
 		{
-			sharedMask.Value = InteractableMask.None;
+			switchedMask = InteractableMask.None;
+			holders.Clear();
+			UpdateSharedMask();
+		}
+
+		static void UpdateSharedMask()
+		{
+			var mask = switchedMask;
+			foreach (var holder in holders) {
+				mask |= holder.Mask;
+			}
+
+			// Assigned once, so that bound behaviours never see a partly built value.
+			sharedMask.Value = mask;
 		}
 
 		public static void BindTo(Behaviour behaviour, IObservable<Unit> maskUpdateObservable = null)
